Building a log entry from a caught exception means copying the exception's message, stack trace, type and throwing method onto the entry by hand at every call site. Callers do this inconsistently, and some leave members empty. Adding data identifiers is also awkward: the collection starts out null, so each caller has to create it before adding the first item. We want a log entry to be creatable directly from an exception, and identifiers to be appendable without any set-up. The serialized shape of an entry and the existing object-initializer usage must not change.

Today `LogEntry` is a plain data contract. It has private backing fields, one `[DataMember]` property per field and no declared constructor, so the compiler supplies the parameterless one. Anything that wants to record a failure must set `Title`, `Message`, `StackTrace` and `MethodName` itself. Those four members line up naturally with what a `System.Exception` already carries, yet nothing in the class connects them. `DataIdentifiers` is documented as starting null, and the setter is the only way to give it a value, so appending one parameter takes a null check and a `new Collection<NameValueParameter>()` at the call site.

I want two small conveniences that stay inside the entity's own job. The first is a constructor that takes an exception and fills the exception-shaped members. The second is a method that appends one `NameValueParameter`, creating the collection lazily. Both use only `System` and `System.Collections.ObjectModel`, which the file already imports. Reading `TargetSite.Name` needs no `System.Reflection` directive, because the `MethodBase` type is never named.

Declaring any constructor removes the implicit parameterless one. Object initializers like `new LogEntry { ... }` are in use and must keep compiling, so I also declare an explicit empty `public LogEntry()`. Its comment says every member keeps its default. Serialization is unaffected: `DataContractSerializer` does not run constructors when it deserializes. The new method carries no `[DataMember]`, so it adds nothing to the contract. The element names and the `</LogEntry>` output stay exactly as they are.

I considered a static factory or an extension method in some helper class instead of a constructor. A constructor keeps the mapping next to the fields it fills, and it matches how the class is already built with `new`. I also considered having the constructor flatten inner exceptions into `Message`. That would invent a text format. The field comment says `Message` and `StackTrace` are not truncated here, so I copy `exception.Message` and `exception.StackTrace` unchanged and leave composition to callers. `Title` takes `exception.GetType().FullName`. `Severity`, `Category`, `EventId`, `ServiceId`, `ClientName` and `TransactionId` keep their defaults, since an exception says nothing about them. The existing comment that `EventId` defaults to `Guid.Empty` and `ServiceId` to 0 stays true.

Edge cases for the constructor: a null exception gets an `ArgumentNullException` naming "exception", because there is nothing to describe. An exception that was created but never thrown has a null `StackTrace` and a null `TargetSite`. The stack trace then simply stays null, and I guard `TargetSite` so `MethodName` stays null rather than throwing. For `AddDataIdentifier`, the only branch is whether `_DataIdentifiers` is null. If a caller assigned a collection earlier, the parameter is appended to that same instance. A null parameter goes in as-is, the way `Collection<T>.Add` accepts it, which keeps the method consistent with what callers can already do through the property.

Here are two concrete cases. First, `new LogEntry(new InvalidOperationException("boom"))` for an exception that was never thrown. This cannot compile against the present lines. Under the new lines it gives `Title` "System.InvalidOperationException", `Message` "boom", and null `StackTrace` and `MethodName`. If the same exception is thrown and caught inside a method called `Save`, `MethodName` becomes "Save" and `StackTrace` is the runtime's trace string. Second, calling `AddDataIdentifier(p)` on a fresh entry gives a collection with `Count` 1 holding `p`. Today the caller would hit a `NullReferenceException` on `entry.DataIdentifiers.Add(p)` unless it had created the collection first.

The field comment on `_DataIdentifiers` needs a small correction. It should now say that the collection is created only by assignment or by the new method, and that the null-versus-empty serialization behaviour still holds. The class summary about data contract namespaces remains accurate and needs no change.

Tests should pin down several things. The exception constructor should map each of the four members, including the null `TargetSite` case and the null-argument exception. A fresh entry should still serialize `DataIdentifiers` as nil. After one `AddDataIdentifier` the collection should be non-null with the parameter in it. Appending to a pre-assigned collection should reuse that instance. The existing serialization test that checks the root element name should keep passing unchanged.

@@ -34,12 +34,46 @@
         private Severity _Severity;
         private string _Category;
         /// <summary>
-        /// DataIdentifiers starts null; a null collection serializes as nil and an empty one as an
-        /// empty element.
+        /// DataIdentifiers starts null and is only created by AddDataIdentifier or by assigning the
+        /// property; a null collection serializes as nil and an empty one as an empty element.
         /// </summary>
         private Collection<NameValueParameter> _DataIdentifiers; 
 
         #endregion </データメンバ>
+
+        #region <コンストラクタ>
+
+        /// <summary>
+        /// Creates an empty entry; every member keeps its default value.
+        /// </summary>
+        public LogEntry()
+        {
+        }
+
+        /// <summary>
+        /// Creates an entry describing the given exception: Title takes the exception's type name,
+        /// Message and StackTrace are copied as they are, and MethodName takes the name of the
+        /// method that threw it when that is known. The other members keep their defaults.
+        /// </summary>
+        /// <param name="exception">The exception to describe.</param>
+        public LogEntry(Exception exception)
+        {
+            if (exception == null)
+            {
+                throw new ArgumentNullException("exception");
+            }
+
+            this._Title = exception.GetType().FullName;
+            this._Message = exception.Message;
+            this._StackTrace = exception.StackTrace;
+            if (exception.TargetSite != null)
+            {
+                this._MethodName = exception.TargetSite.Name;
+            }
+        }
+
+        #endregion </コンストラクタ>
+
         [DataMember]
         public string ClientName
         {
@@ -116,5 +150,19 @@
             get { return this._DataIdentifiers; }
             set { this._DataIdentifiers = value; }
         }
+
+        /// <summary>
+        /// Appends a parameter to DataIdentifiers, creating the collection first when it is null.
+        /// </summary>
+        /// <param name="parameter">The identifier to append.</param>
+        public void AddDataIdentifier(NameValueParameter parameter)
+        {
+            if (this._DataIdentifiers == null)
+            {
+                this._DataIdentifiers = new Collection<NameValueParameter>();
+            }
+
+            this._DataIdentifiers.Add(parameter);
+        }
     }
 }
